Whether a field comparison is handled as a date comparison is decided only by whether the field's type is exactly `DateTime`. A field declared as a nullable `DateTime` never gets date handling. A plain `DateTime` field whose values should be compared as ordinary values cannot opt out. Nothing lets the person setting up the condition say which they want.

Conditions should accept an optional `TreatAsDate` setting that forces date handling on or off. When it is left unset, the current decision based on the field type should apply unchanged, so existing conditions keep working as they do.

Today `GetCurrentExpression()` builds a `FilterContext` through `FilterContext.CreateGenericFilter`. It passes the parent's `ObjectTypedInfo`, the `FieldType`, the case-sensitivity flag and a fourth boolean. That boolean is computed inline as `this.FieldType == typeof(DateTime)`. The context's `CreateExpression` then turns `FieldName`, `Operator` and `FilterValue` into an expression. The fourth argument is the only input that tells the filter machinery the field holds dates. It is fixed entirely by an exact type match, and no property on the condition can influence it.

That exact match is where the gap lies. A `DateTime?` field compares unequal to `typeof(DateTime)`, so it never gets date handling, even though its values are dates. The reverse case is just as closed: a `DateTime` field whose caller wants a plain value comparison always gets date treatment. The condition already exposes `FieldName`, `FieldType` and the inherited `CaseSensitive` as knobs for building the context. Date handling is the one input with no knob.

I want to add a nullable boolean property, `TreatAsDate`. It should mirror how `CaseSensitive` already works as a nullable value that falls back to a default when it is null. If it is null, the flag is computed exactly as now, from `FieldType == typeof(DateTime)`. If it holds a value, that value is passed straight through. Making it a `bool?` rather than a `bool` matters: a plain `bool` defaulting to false would silently switch off date handling for every existing `DateTime` condition.

One option is to widen the inline test itself, for instance by unwrapping nullable types with `Nullable.GetUnderlyingType`. That would change the default result for every existing `DateTime?` condition. I also cannot confirm from here how `CreateGenericFilter` reacts to a nullable type combined with the date flag. An explicit opt-in leaves every current result unchanged and puts the decision with the person who knows the data. The inference rule can still be widened later if it proves safe.

I'll move the decision into a small private method, `IsDateField()`, rather than growing the already long call line. The explicit setting wins when it is present, and otherwise the method returns the old type comparison. The call site then passes `this.IsDateField()`, with a comment next to it saying where the value comes from. The method sits in its own region after the base class overrides, following the file's region style. Being private, it adds no surface for callers.

The documentation has to move with the code. The class remarks currently explain only the field concept. I'll add a paragraph saying that date handling follows `FieldType` unless `TreatAsDate` is set. `FieldType`'s own summary says only that it is the type of the field, so I'll add a remark that it also drives the date decision by default. The new property gets remarks describing the null default and the override.

Take two examples. With `FieldType = typeof(DateTime?)` and `TreatAsDate` left null, the flag is false now and stays false, exactly as before. Setting `TreatAsDate = true` on that same condition makes the flag true, which today is impossible. With `FieldType = typeof(DateTime)`, the flag is true today. It stays true while `TreatAsDate` is null and becomes false when `TreatAsDate = false`. A null `FieldType` with no override still gives false. A null `FieldType` with `TreatAsDate = true` passes true through, because the caller asked for it.

The parameterless `GetCurrentExpression()` remains the only path that builds the context, and the overload taking a `FilterContext` still just delegates to it. One change therefore covers both entry points. A test subclass elsewhere derives from this class and reads the expression through the protected method. It keeps compiling, since nothing is renamed and the only addition is a public property it does not declare.

Tests should pin down all three states of the new property. Left null, the produced expression for a `DateTime` field and a `string` field must match what is built today. Set to true on a `DateTime?` field, and set to false on a `DateTime` field, the expression must differ from the default in the expected direction. It would also be worth checking that with no `Parent` the result is still null whatever `TreatAsDate` holds.

@@ -16,6 +16,10 @@
 	/// precisely a condition on the field <see langword="MyClass"/><c>.Name</c>, where <c>MyClass.Name.ContainsName(string substring)</c> 
 	/// evaluates to <see langword="true"/> if and only if <c>ContainsName(string substring)</c> evaluates to <see langword="true"/> for 
 	/// that object when it is filtered.
+	/// <para>
+	/// Whether the field is compared as a date is decided by <see cref="FieldType"/>: only a field of type 
+	/// <see cref="DateTime"/> is treated as a date. Set <see cref="TreatAsDate"/> to override that decision.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="Condition"/>
 	/// <seealso cref="ComparisonCondition"/>
@@ -29,7 +33,20 @@
 		/// <summary>
 		/// Gets or sets the type of the field on which the condition was performed.
 		/// </summary>
+		/// <remarks>
+		/// Unless <see cref="TreatAsDate"/> is set, the field is compared as a date only when this is <see cref="DateTime"/>.
+		/// </remarks>
 		public Type FieldType { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the field is compared as a date.
+		/// </summary>
+		/// <remarks>
+		/// When this is <see langword="null"/>, which is the default, the field is compared as a date only when 
+		/// <see cref="FieldType"/> is <see cref="DateTime"/>. Set it to <see langword="true"/> or <see langword="false"/> 
+		/// to override that choice, for example for a field of type <see cref="Nullable{T}"/> of <see cref="DateTime"/>.
+		/// </remarks>
+		public bool? TreatAsDate { get; set; }
 
 		#region Base Class Overrides
         #region GetCurrentExpression
@@ -60,8 +77,9 @@
 
                 // We need to correspond the appropriate expression to the FilterOperator.
                 // In order to do so, we need to create a context based upon the type of the 
-                // Field.
-                FilterContext context = FilterContext.CreateGenericFilter(Parent.ObjectTypedInfo, this.FieldType, isCaseSensitive, this.FieldType == typeof(DateTime));
+                // Field. Whether the field is compared as a date comes from TreatAsDate when
+                // it is set, and otherwise from FieldType.
+                FilterContext context = FilterContext.CreateGenericFilter(Parent.ObjectTypedInfo, this.FieldType, isCaseSensitive, this.IsDateField());
                 currentExpression = context.CreateExpression(this.FieldName, this.Operator, this.FilterValue);
             }
 
@@ -70,5 +88,23 @@
 
         #endregion
 		#endregion //Base Class Overrides
+
+		#region Private Methods
+		#region IsDateField
+
+		/// <summary>
+		/// Determines whether the field should be compared as a date.
+		/// </summary>
+		private bool IsDateField()
+		{
+			// An explicit setting always wins over the type of the field.
+			if (this.TreatAsDate != null)
+				return this.TreatAsDate.Value;
+
+			return this.FieldType == typeof(DateTime);
+		}
+
+		#endregion
+		#endregion //Private Methods
 	}
 }
